On the drawing stage, the canvas reacts to a held mouse button without caring where the press began. A child who presses on the palette or tool bar and slides onto the picture starts painting without having pressed there. The reverse also fails: a press that starts on the canvas locks both panels, and they stay locked if the button comes up over another control or while the stage is suspended. Only a press that begins on the canvas should paint, and both panels should be usable again once that press is over, however it ends.

The input part of `Update` decides everything from what is true in the current frame. It asks whether the left button is pressed, released or held, and whether `this.UI.ActiveControl` is null. Nothing in it remembers where the button went down. That is enough for a plain click, but a drag spans many frames and the answer that matters belongs to the first one. Both halves of the problem come from that missing piece of memory.

The first half is in the Brush and Eraser branch. A press with no active control calls `PaintAtCursor`, which is right. The other arm calls `KeepDrawing` whenever the cursor moves, the button is down and no control is active. It never checks that a dab was placed first. A press that begins on a panel therefore turns into a stroke as soon as the cursor slides off it, even though the child never pressed on the picture.

Take the Brush tool and two frames. In the first the button goes down while the active control is the palette, so neither arm runs. In the second the cursor is moving over the picture, the button is still down and the active control is null. Today that second frame calls `KeepDrawing`. Where that mark begins depends on the brush control, probably on the last point it remembers, so it may even join up with an older stroke. With the start of the press remembered, the same two frames paint nothing.

The second half is the panel lock. A press with no active control sets `IsEnabled` to false on `_paintTools` and `_palette`. The only thing here that sets it back is a release seen in `Update` while `ActiveControl` is null. Suppose the press lands on the picture and the button comes up while some other control is active: the condition fails, both panels keep `IsEnabled` at false, and the child has to make another release over free canvas before choosing a color. Under the new rule that frame has the button up, so both go back to true.

Suspending has the same effect by another route. `Suspend` only records that the canvas needs a refresh, so a press in progress leaves the panels locked when the stage goes away. `Update` probably does not run while the stage is suspended, in which case the release is never observed. On return the panels are still off although no button is held. `Prepare` is documented as putting the stage back in its starting state, yet it does not touch this lock either.

I want one fact to settle all of this: whether the current press belongs to the canvas. I keep it in a private flag, `_isCanvasPress`, which is set when a press starts with no active control and cleared when that press is over. Painting on a drag requires the flag, and releasing the panels follows from clearing it. The lock and the stroke then share one beginning and one end, instead of being worked out separately from the same mouse state.

A narrower repair would be to drop the `ActiveControl` test from the release condition. That cures the release over another control, but not the release that happens while the stage is suspended, and it leaves the drag from a panel as it is. Another idea is to disable the canvas during a press on a panel, but `KeepDrawing` is called from here without looking at whether the brush control is enabled, so I would be relying on what that control does internally. Remembering the origin of the press covers every case from inside this class.

For the end of a press I read the button's state rather than the release event. `HandleCanvasInput` calls `EndCanvasPress` in any frame where `IsButtonDown` is false, provided the frame is not itself a canvas press. A release missed for any reason is therefore caught on the next frame that runs. It is safe to do this on every idle frame, because `EndCanvasPress` returns at once when no canvas press is in progress. The press is tested first, so I do not depend on `IsButtonDown` already being true in the frame of the press.

That early return matters for the other two callers as well. `Suspend` and `Prepare` both end any press in progress, and neither touches the panels when there is none. So a suspend that arrives with nothing pressed adds no work and makes no assumption about the panels being ready. If the button is still held when the stage comes back, the flag is already false, and moving the cursor paints nothing until a fresh press on the canvas.

The bucket keeps its rule: it fills on the press itself, plays `205_coloroDisegno`, and does nothing while the button is held. Its code moves into `BeginCanvasPress`, beside the first dab for Brush and Eraser, since both are things a press on the canvas does once. The Trash tool still matches neither branch. A press on the canvas with it selected locks the panels and paints nothing, exactly as today, and the panels come back when the button is up.

I keep the `ActiveControl == null` test on the drag as well as the new flag. A stroke that begins on the canvas and passes over some other control does not call `KeepDrawing` there today, and there is no reason to start painting underneath it. When the cursor comes back out with the button still held, the press still belongs to the canvas and the stroke goes on. The flag only narrows when a drag paints; it never lets one paint where it could not before.

I take the mouse handling out of `Update` and into small private methods rather than adding more conditions in place. `Update` already sets the brush color and tints the tool overlays, and the nested conditions repeat the same press and active control test three times. With a beginning, a continuation and an end given one place each, the lock cannot drift away from the stroke again. The order inside `Update` holds: color and tint first, then input, then `base.Update`.

Some comments have to follow. The summary at the top speaks of panels disabled until release, and it should now also say that only a press begun on the canvas paints and that suspending or preparing ends one. The summary on `Prepare` lists what it resets, so it gains the press. Nothing public or protected changes its name or signature, so a stage derived from this one should compile and run as it does now.

A test should drive frames with a controlled input and active control. It should pin down that a press on a panel followed by a drag over the canvas never reaches `KeepDrawing`, while a press on the canvas followed by a drag gives one `PaintAtCursor` and then `KeepDrawing`. It should check that both panels are enabled again after a release over another control, after a suspend in mid-press and after a `Prepare` in mid-press. A last case should hold the bucket down across several moving frames and expect one fill.

@@ -3,7 +3,8 @@
  * from a palette and a tool from a side tool bar. The tool bar and palette handlers only record
  * the chosen tool, color and thickness, and `Update` applies them each frame when it turns mouse
  * presses and drags into canvas calls. Pointer state is shared both ways: hovering a panel
- * disables the canvas, and a press that starts on the canvas disables both panels until release.
+ * disables the canvas, and a press that starts on the canvas disables both panels until it ends.
+ * Only such a press paints; it ends when the button is up, or on `Suspend` or `Prepare`.
  * `Suspend` marks the canvas for a refresh on the next `Resume`, and `UnloadContent` and `Close`
  * both flush it.
  */
@@ -123,15 +124,20 @@
         {
             this._mustRefresh = true;
 
+            // The release may happen while the stage is away, so the press cannot outlive it.
+            this.EndCanvasPress();
+
             base.Suspend();
         }
 
         /// <summary>
         /// Puts the stage back in its starting state: palette's current color, the Brush tool, tool
-        /// bar index 2 selected, and a pending overlay recolor.
+        /// bar index 2 selected, a pending overlay recolor, and no canvas press in progress.
         /// </summary>
         public override void Prepare()
         {
+            this.EndCanvasPress();
+
             this._selectedColor = this._palette.SelectedColor;
             this._selectedTool = PaintBrushTool.Brush;
 
@@ -172,57 +178,79 @@
                     .ForEach(b => b.OverlayColor = this._selectedColor);
             }
 
+            this.HandleCanvasInput();
+         
+
+            base.Update(gameTime);
+        }
+
+        protected override GoalStatus CheckGoalStatus()
+        {
+            return GoalStatus.ContinuePlaying;
+        }
+
+        #region Canvas Input
+
+        /// <summary>
+        /// Follows the left button. A press belongs to the canvas only if it starts there, and
+        /// only such a press can go on painting while the cursor is dragged.
+        /// </summary>
+        private void HandleCanvasInput()
+        {
             var input = GameContext.Current.Input;
 
-            // Input management
             if (input.IsButtonPress(MouseButton.LeftButton) && this.UI.ActiveControl == null)
             {
-                this._paintTools.IsEnabled = false;
-                this._palette.IsEnabled = false;
-            }
-            // Input management
-            else if (input.IsButtonRelease(MouseButton.LeftButton) && this.UI.ActiveControl == null)
-            {
-                this._paintTools.IsEnabled = true;
-                this._palette.IsEnabled = true;
-            }
+                this.BeginCanvasPress();
+            }
+            else if (!input.IsButtonDown(MouseButton.LeftButton))
+            {
+                // The button state is read instead of the release, so the press also ends when
+                // the release came over another control or was never seen here.
+                this.EndCanvasPress();
+            }
+            else if (this._isCanvasPress && input.IsCursorMoving && this.UI.ActiveControl == null
+                && (this._selectedTool == PaintBrushTool.Brush || this._selectedTool == PaintBrushTool.Eraser))
+            {
+                this._paintBrush.KeepDrawing();
+            }
+        }
+
+        private void BeginCanvasPress()
+        {
+            this._isCanvasPress = true;
+            this._paintTools.IsEnabled = false;
+            this._palette.IsEnabled = false;
 
             // The Trash tool falls through both branches, so after clearing, clicks on the canvas
             // do nothing until another tool is picked.
             if (this._selectedTool == PaintBrushTool.Bucket)
             {
-                if (input.IsButtonPress(MouseButton.LeftButton) && this.UI.ActiveControl == null)
-                {
-                    // The bucket acts only on the press itself, so one click fills once and
-                    // holding the button does not refill.
-                    this._paintBrush.FillCursorArea();
-
-                    Audio.Play("205_coloroDisegno");
-                }
+                // The bucket acts only on the press itself, so holding the button does not refill.
+                this._paintBrush.FillCursorArea();
+
+                Audio.Play("205_coloroDisegno");
             }
             else if (this._selectedTool == PaintBrushTool.Brush
                 || this._selectedTool == PaintBrushTool.Eraser)
             {
-                // A press places the first dab and later drags continue the stroke; movement with
-                // the button held but no new press calls `KeepDrawing` instead.
-                if (input.IsButtonPress(MouseButton.LeftButton) && this.UI.ActiveControl == null)
-                {
-                    this._paintBrush.PaintAtCursor();
-                }
-                else if (input.IsCursorMoving && input.IsButtonDown(MouseButton.LeftButton) && this.UI.ActiveControl == null)
-                {
-                    this._paintBrush.KeepDrawing();
-                }
-            }
-         
-
-            base.Update(gameTime);
-        }
-
-        protected override GoalStatus CheckGoalStatus()
-        {
-            return GoalStatus.ContinuePlaying;
-        }
+                this._paintBrush.PaintAtCursor();
+            }
+        }
+
+        private void EndCanvasPress()
+        {
+            if (!this._isCanvasPress)
+            {
+                return;
+            }
+
+            this._isCanvasPress = false;
+            this._paintTools.IsEnabled = true;
+            this._palette.IsEnabled = true;
+        }
+
+        #endregion
 
         #region Sound Effects Handlers
 
@@ -357,6 +385,12 @@
         /// </summary>
         private Boolean _usingEraser;
         private Boolean _colorChanged;
+
+        /// <summary>
+        /// True from a left press that starts on the canvas until that press ends; both panels are
+        /// disabled meanwhile.
+        /// </summary>
+        private Boolean _isCanvasPress;
 
         /// <summary>
         /// Set on suspend and cleared by the first following resume, which then refreshes the
